A process status row carries only the current number of running processes. Once a row has been read and its count updated, nothing on the row tells whether the process has just started, has stopped, or merely runs in more or fewer instances. Anyone who wants to react to that has to remember the old count themselves.

Let a row report how its count compares with the count it was read with. A row without a stored count, or one since given another process name, must not claim any change. What is stored, and the existing members, should stay as they are.

The number that matters most in a process monitor is not the count itself but the moment it reaches zero or leaves it. Today the row cannot express that. When a record is unpacked, the data slot is parsed straight into m_ProcessCount, and that one field is also what callers update. As soon as a new count is assigned, the value that came out of storage is gone from the typed side of the object.

The old number does survive for a while in the packed string, because the fields go back into the strings only when GetMonitorKeyAndData runs. I could compute the comparison by unpacking MonitorData again on demand. I decide against it, because the answer would then depend on whether the callback has already run: before packing it would be the real difference, after packing it would always be no change. A result that flips at a point the caller does not control is worse than none.

So I keep the parsed count in a field of its own, taken at the moment of parsing. It is written in the branch that calls int.Parse and nowhere else, so packing does not move it. A caller can update the count, save the row and only then ask what happened, and still gets the comparison with the value it was read with. The price is that a row object kept alive across several saves goes on comparing with its first reading. I state that in the comments, so that nobody takes it for the last saved value.

That field has to be nullable. Empty data already yields a count of 0, and a plain integer would make an empty row look like one on which zero processes had been recorded. Take a new row for w3wp that is given a count of 3, which is how the tests build one. Assuming its data starts out empty, as I expect from the base constructor, a plain zero would announce that w3wp has started, although nobody has ever looked before. With a null baseline the answer is Unknown, which is the honest one.

The process name needs the same care. ProcessName has to be assignable, since a new row gets its name that way, so an object read for one process can be turned into a row for another. Comparing the new process's count with the old one's would be nonsense. I therefore remember the name next to the count and answer Unknown when the two names differ. The comparison is exact, so a name that differs only in letter case also counts as another name. That errs on the side of claiming nothing, and putting the original name back makes the comparison valid again.

For the result I prefer a small enumeration to a signed difference. A difference of -1 can mean that one of several instances ended or that the last one did, and those are exactly the two cases a monitor has to keep apart. The enumeration has Started and Stopped for the crossings at zero, Increased and Decreased for movement among running instances, Unchanged, and Unknown. Nesting it in the class with a name ending in Code follows the way MonitorTypeCode is nested in the base class.

Some values make this concrete. A row read with the data slot "3" and then set to 0 holds just 0 in its count field today, with the 3 no longer in any typed field. With the baseline kept, it reports Stopped. Set to 1 instead, it reports Decreased; set to 5, Increased; left at 3, Unchanged. A row read with "0" and set to 2 reports Started.

The order of the checks matters for odd input. The count setter accepts any integer, and int.Parse accepts a minus sign. I first decide whether the count rose or fell and only then look at zero. Going from 0 to -1 therefore comes out as Decreased and not as Started, and going from -1 to 0 is Increased and not Stopped. Negative counts make little sense, but they should not produce a false start or stop.

Nothing existing has to give way. The parse still throws on a slot that is not an integer, and since the baseline is taken after it, no half-set state comes from that. The packed strings are untouched, so stored records keep their format. The JSON status code takes ProcessName and ProcessCount one by one, so it gets what it gets now. The one visible difference is the new public property with its enumeration.

A test should pin each of the six outcomes, with the weight on Unknown: once for a freshly built row with a count, once for a read row whose name has been replaced. It should also read a row, change the count, save it, and check that the same object still reports the change after the save, since that is the behaviour most easily broken by someone who later moves the baseline into the packing step.

@@ -4,6 +4,8 @@
  * style. Both constructors first unpack the base record's strings into the fields. They then
  * register GetMonitorKeyAndData with the base as its callback, which is the only code in the class
  * that packs the fields back into the strings.
+ * The name and count found while unpacking are also kept aside, so that ProcessCountChange can tell
+ * how the running count has moved since the row was read. They are never written back.
  */
 namespace lorrevia.com.UCS.Central {
 
@@ -14,6 +16,26 @@
     public class TBLMonitorStatus_Process:TBLMonitorStatus {
         private string m_ProcessName;
         private int m_ProcessCount;
+        private string m_StoredProcessName;
+        private int? m_StoredProcessCount;
+
+        /// <summary>
+        /// How the running count compares with the count the row was read with.
+        /// </summary>
+        public enum ProcessCountChangeCode {
+            /// <summary>The row was read with no count for this process name.</summary>
+            Unknown,
+            /// <summary>The count is the one the row was read with.</summary>
+            Unchanged,
+            /// <summary>The count was 0 and has risen.</summary>
+            Started,
+            /// <summary>The count has fallen to 0.</summary>
+            Stopped,
+            /// <summary>The count has risen, but not from 0.</summary>
+            Increased,
+            /// <summary>The count has fallen, but not to 0.</summary>
+            Decreased
+        }
 
         public TBLMonitorStatus_Process(string inNodeID,string inNodeInstanceID):base(inNodeID,inNodeInstanceID,TBLMonitorStatus.MonitorTypeCode.Process) {
 
@@ -36,6 +58,28 @@
             }
             set {
                 m_ProcessCount=value;
+            }
+        }
+
+        /// <summary>
+        /// Compares ProcessCount with the count the row was read with. The result is Unknown when
+        /// the row had no stored count, or when ProcessName is no longer the name it was read with.
+        /// Saving the row does not change what it is compared with.
+        /// </summary>
+        public ProcessCountChangeCode ProcessCountChange {
+            get {
+                if(!m_StoredProcessCount.HasValue||m_ProcessName!=m_StoredProcessName) {
+                    return ProcessCountChangeCode.Unknown;
+                }
+
+                int stored=m_StoredProcessCount.Value;
+                if(m_ProcessCount==stored) {
+                    return ProcessCountChangeCode.Unchanged;
+                }
+                if(m_ProcessCount>stored) {
+                    return stored==0?ProcessCountChangeCode.Started:ProcessCountChangeCode.Increased;
+                }
+                return m_ProcessCount==0?ProcessCountChangeCode.Stopped:ProcessCountChangeCode.Decreased;
             }
         }
 
@@ -62,13 +106,18 @@
             } else {
                 Bridge.Common.BSTRX y=new Bridge.Common.BSTRX(this.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
                 m_ProcessCount=int.Parse(y[0]);
+
+                // Only a count that was really stored may serve for comparison; empty data leaves it null.
+                m_StoredProcessName=m_ProcessName;
+                m_StoredProcessCount=m_ProcessCount;
             }
         }
 
         /// <summary>
         /// Setting ProcessName or ProcessCount changes only the fields, and the key and data
         /// strings follow them only when this runs. For example, a count of 3 becomes the single
-        /// data slot "3".
+        /// data slot "3". The name and count kept for ProcessCountChange are left alone here, so a
+        /// row still reports its change after it has been packed.
         /// </summary>
         private void GetMonitorKeyAndData() {
             Bridge.Common.BSTRX x;
